When a wait in the app-driving tests runs out, the failure says only "timed out". It does not say where the app had got to, so a login the portal refused, an app still on its loading page and an app stuck on the wrong page all look the same. Finding out means rerunning under a debugger.

A failed wait should also report which page the app was on and what text it was showing. Passwords typed into the login form must never appear in that report. Existing waits should need no changes, and waits that succeed should behave as before.

Every wait goes through Run, which pumps the main looper until the condition holds or the time is up, then passes the result to Assert.True with the fixed message "timed out". That message is the same for every wait and every cause. The stack trace identifies the wait that failed, but nothing identifies the state the app was in, and that is usually the first thing I need to know.

In these tests the state is easy to get at. The app runs in the same process, Main gives the current page, and Tree walks its elements, as the file's opening comment says. When a wait fails, the explanation is often already on the screen. If a login is refused while a test waits for the students page, the portal's message is probably sitting in a label. Run just never looks at it.

I considered giving Run an extra parameter so each caller could describe what it is waiting for. That would touch every call, and it would only repeat what the stack trace and the condition already say. Other test classes derived from AppHarness call Run with a bare lambda, such as one waiting for a log-in button to become enabled, and they should benefit without being touched. So the signature stays as it is, and the extra information is gathered inside Run. The message still begins with "timed out", so anyone searching output for those words still finds them.

Take a wait for StudentMasterDetailPage with a limit of one second while the app is on the login page. Today the message is "timed out". With the change it becomes "timed out; LogoNavigationPage shows: " followed by the label and button texts joined with " | ", and "Log In" should be among them. After a refused login the same message would carry "Invalid username or password." as well, which settles the question without a debugger. If the condition is met in time, Assert.True receives true and a null message, so a successful wait still passes.

The description should be built only when the wait has failed. An argument to Assert.True is evaluated before the call, so writing it there directly would walk the page on every successful wait. Besides the wasted work, an exception during that walk could break a test that had passed. Storing the result of RunUntil first and choosing the message from it avoids both.

What to collect needs some care. Labels and buttons hold text the app puts on the screen, while entries hold what the test typed. Including entries would copy a password into the test output, so I leave out every entry, not only those marked as passwords, because the username adds little to the diagnosis. Blank texts are dropped so the list stays readable. Visibility is not checked, so a hidden label's text can appear too. That is acceptable in a diagnostic, and Shows does not check visibility either.

Main can be null when no application exists yet, for example if the first App never gets constructed. Walking a null page would replace the timeout with a null reference failure, so that case reports "no main page" instead. One limit remains: Application.Current is shared across the process, so a wait that fails before a new App replaces the old one may describe the earlier app's page. The page type should usually make that recognisable, and I would not add tracking for it.

Two tests should pin this down, each using a one-second limit so they stay quick. The first waits on the login page for a students page that cannot appear, and expects the message to contain "timed out", LogoNavigationPage and "Log In". The second logs in with a wrong password, waits for the portal's message, then forces a wait to fail. It checks that the report contains the page type and that message, and that the password is absent. I catch any exception type there, so the tests depend on the message and not on which assertion exception the test library throws. The opening comment also gains a sentence on what a failed wait reports.

@@ -2,7 +2,8 @@
  * Drives the whole app through its UI the way a user would. AppHarness starts the test servers and
  * hands the app their address and a fresh temporary files directory through environment variables,
  * then initializes Forms. Tests construct App on the main looper and pump that looper with Run
- * until the screen they wait for appears. Tree, Find, Pick, Login and Tap locate controls by
+ * until the screen they wait for appears; a wait that runs out fails with the current page's type
+ * and the texts on it. Tree, Find, Pick, Login and Tap locate controls by
  * walking logical children and change them as taps and picks would, by setting Text, SelectedIndex
  * or SelectedItem. Calling Start again within a test models the next launch, which reads whatever
  * the earlier run saved.
@@ -62,8 +63,11 @@
         protected static void Run(Func<bool> condition, int seconds = 30)
         {
             // Pumping the main looper is what lets work posted to it run; the test fails with
-            // "timed out" if condition is still false after the given seconds (default 30).
-            Assert.True(Looper.MainLooper.RunUntil(condition, TimeSpan.FromSeconds(seconds)), "timed out");
+            // "timed out" and what the screen shows if condition is still false after the given
+            // seconds (default 30).
+            bool met = Looper.MainLooper.RunUntil(condition, TimeSpan.FromSeconds(seconds));
+            // The page is walked only for a failed wait.
+            Assert.True(met, met ? null : "timed out; " + DescribeScreen());
         }
 
         /// <summary>Starts the app and waits for the page after the loading page.</summary>
@@ -103,6 +107,21 @@
         {
             // Only Labels count, and the text must match exactly.
             return Tree(root).OfType<Label>().Any(l => l.Text == text);
+        }
+
+        /// <summary>The main page's type and its label and button texts, for a failed wait.</summary>
+        static string DescribeScreen()
+        {
+            Page page = Main;
+            if (page == null)
+            {
+                return "no main page";
+            }
+            // Entries are left out so that a typed password never reaches the test output.
+            IEnumerable<string> texts = Tree(page)
+                .Select(e => e is Label label ? label.Text : (e as Button)?.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+            return page.GetType().Name + " shows: " + string.Join(" | ", texts);
         }
 
         /// <summary>Fills in the login view on the current page as a user does and taps Log In.</summary>
@@ -201,6 +220,29 @@
         }
 
         [Fact]
+        public void TimedOutWaitNamesThePageAndItsTexts()
+        {
+            Start();
+            // Nobody logs in, so the students page cannot appear.
+            Exception error = Assert.ThrowsAny<Exception>(() => Run(() => Main is StudentMasterDetailPage, 1));
+            Assert.Contains("timed out", error.Message);
+            Assert.Contains("LogoNavigationPage", error.Message);
+            Assert.Contains("Log In", error.Message);
+        }
+
+        [Fact]
+        public void TimedOutWaitShowsThePortalsMessageButNotThePassword()
+        {
+            Start();
+            Login("Lakeview ISD", "Parent", "pdoe", "Cedar#99");
+            Run(() => Shows(Main, "Invalid username or password."));
+            Exception error = Assert.ThrowsAny<Exception>(() => Run(() => false, 1));
+            Assert.Contains(Main.GetType().Name, error.Message);
+            Assert.Contains("Invalid username or password.", error.Message);
+            Assert.DoesNotContain("Cedar#99", error.Message);
+        }
+
+        [Fact]
         public void RejectedSavedAccountIsRemovedAndTheNextTried()
         {
             Start();
